When the other side of a connection goes away, nothing outside the read loop ever learns of it. If the peer closes the socket, or the socket errors or is disposed, the loop quietly stops reading. The encoder, the lobby and the game code keep treating the connection as live. The lost-connection page only appears when a later send happens to see the socket as disconnected. Code that owns a ConnectionPoint needs a dependable way to learn that reading has ended, either by being told once or by checking from Unity's main thread.

The read loop lives in the static CheckInput callback. Each completed read either hands whole '#'-terminated messages to Encoder.SendIn and starts another BeginReceive, or it stops. There are three ways it stops. EndReceive can throw a SocketException or ObjectDisposedException, and the catch just returns. A zero-byte read means the peer closed, so the loop shuts down its own side and returns. The follow-up BeginReceive can also throw, and that catch ends with the comment "closed meanwhile: stop reading". In all three cases the callback leaves without telling anyone.

Outside the read loop, the only reaction to a dead connection sits in SendOut. After BeginSend it checks Connected, and if that is false it closes the socket and activates the shared connectionLostReport. That only happens on a send. A client that is just waiting for the host, or a host waiting on a player who left, never notices. The cause is that CheckInput is static and its only context is the ConnectionReaderState. That state knows the socket and the Encoder but not the ConnectionPoint that started the loop, so there is nothing to report the stop to.

I plan to give ConnectionReaderState a public owner field pointing back to the ConnectionPoint, and set it in the constructor right after the state is built. Each of the three exit paths in CheckInput then calls one private static helper. That helper marks the owner as stopped and raises a new ReadingStopped event. A separate IsReadingStopped property exposes the same fact for polling. I add a field and do not change the ConnectionReaderState constructor, so any other code that builds that state keeps compiling. If owner is null the helper simply does nothing.

One option would be to make the loop show connectionLostReport itself, the same way SendOut does. I reject that. CheckInput runs on a socket worker thread, and SetActive on a GameObject from there is not safe in Unity. It would also force one UI reaction on every connection, including the host's per-player connections, where a leaving player probably should not bring up an error page. Telling the owner of the connection keeps the decision with the code that owns it. The doc comment states plainly that the event fires off the main thread. Code that prefers to stay on the main thread can poll IsReadingStopped from Update.

The flag is volatile because a worker thread writes it and the main thread reads it. The helper checks the flag before raising, so ReadingStopped fires at most once. There is only one read loop per ConnectionPoint, so a double raise should not happen anyway, but the check is cheap. The handler call is wrapped in a try/catch that passes the exception to Debug.LogException. That way a faulty subscriber does not throw out of an async callback on a worker thread.

Local closes also count. When SendOut or TurnOff closes the socket, the pending BeginReceive probably completes with ObjectDisposedException or SocketException. That path now reports the stop too, so a subscriber hears about every way a connection ends. Nothing about SendIn, SendOut, TurnOff, the '#' splitting or the shutdown on a zero-byte read changes. I also extend the header comment, which describes when reading stops, to say that the stop is now reported.

Here is an example. The peer sends "A x#B" and then closes. Today, SendIn receives "A x#", the builder keeps "B", and the next read returns 0 bytes. The socket is shut down and the callback returns with no trace outside the socket. With the new lines, SendIn still receives "A x#" and the zero-byte read still shuts the socket down. Then ReadingStopped is raised once with that ConnectionPoint and IsReadingStopped reads true. The unterminated "B" is still dropped, exactly as now. In a second case, a read fails with SocketException. Today nothing else happens. Afterwards the same single notification occurs.

A test should build a connected socket pair, wrap one end in a ConnectionPoint, subscribe to ReadingStopped and close the other end. It should then check that the event arrives exactly once and that IsReadingStopped is true. A second test should call TurnOff and expect the same outcome. A third should confirm that a message completed before the close still reaches SendIn before the stop is reported.

@@ -3,7 +3,8 @@
  * asynchronous read loop, and SendOut writes ASCII text asynchronously. CheckInput gathers
  * received bytes in the per-socket ConnectionReaderState and hands each complete message, ending
  * in '#', to Encoder.SendIn. Any unterminated remainder is kept for the next read. Reading stops
- * when the peer closes (zero bytes read) or when the socket errors or is disposed.
+ * when the peer closes (zero bytes read) or when the socket errors or is disposed, and the stop is
+ * reported once through the ReadingStopped event and the IsReadingStopped property.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,24 @@
 	/// </summary>
 	public static GameObject connectionLostReport;
 	private Socket socketConnection;
+	private volatile bool readingStopped;
+	/// <summary>
+	/// Raised once when the read loop stops: the peer closed the connection, or the socket errored
+	/// or was disposed. It runs on a socket worker thread, not Unity's main thread, so a handler
+	/// must not touch scene objects directly; it can set a flag for Update to pick up.
+	/// </summary>
+	public event Action<ConnectionPoint> ReadingStopped;
+	/// <summary>
+	/// True once the read loop has stopped, for code on the main thread that polls instead of
+	/// subscribing to ReadingStopped.
+	/// </summary>
+	public bool IsReadingStopped {
+		get { return readingStopped; }
+	}
 	public ConnectionPoint(Encoder toSendDataTo,Socket connection, int bufferSize)
 	{
 		var receiveState = new ConnectionReaderState (connection, toSendDataTo, bufferSize);
+		receiveState.owner = this;
 		socketConnection = connection;
 		// Handed to the encoder before it reads, so an answer to the first message reaches it.
 		toSendDataTo.ReceiveConnection (this);
@@ -51,6 +67,7 @@
 		try {
 			bytesRead = connectedTo.EndReceive (readerResult);
 		} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
+			NotifyReadingStopped (readerState);
 			return; // closed here or by the peer: stop reading
 		}
 		
@@ -82,12 +99,35 @@
 				connectedTo.Shutdown (SocketShutdown.Both);
 			} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
 			}
+			NotifyReadingStopped (readerState);
 			return;
 		}
 		try {
 			connectedTo.BeginReceive (readerState.inputBuffer, 0, readerState.bufferSize, 0, new AsyncCallback (CheckInput), readerState);
 		} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
 			// closed meanwhile: stop reading
+			NotifyReadingStopped (readerState);
+		}
+	}
+
+	/// <summary>
+	/// Marks the owning ConnectionPoint as no longer reading and raises ReadingStopped the first
+	/// time only. A handler that throws is logged so the exception does not escape the worker thread.
+	/// </summary>
+	private static void NotifyReadingStopped(ConnectionReaderState readerState)
+	{
+		var owner = readerState.owner;
+		if (owner == null || owner.readingStopped) {
+			return;
+		}
+		owner.readingStopped = true;
+		var handler = owner.ReadingStopped;
+		if (handler != null) {
+			try {
+				handler (owner);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException (e);
+			}
 		}
 	}
 	public static void CheckOutput(IAsyncResult writerResult){
@@ -129,6 +169,11 @@
 	public int bufferSize;
 	public byte[] inputBuffer;
 	public StringBuilder sBuilder = new StringBuilder ();
+	/// <summary>
+	/// The ConnectionPoint that started this read loop, told when the loop stops. Left null for a
+	/// state built without one, in which case the stop is not reported.
+	/// </summary>
+	public ConnectionPoint owner;
 
 
 	public ConnectionReaderState(Socket workSocket, Encoder toSendDataTo, int bufferSize){
